When OK is refused in the drafting settings dialog because a numeric entry is bad, the only feedback is a message under the tabs. The page on view stays as it was, so the faulty box may sit on a hidden page and the user has to hunt for it. A refused OK should bring up the page that holds the rejected entry and put the keyboard in that box with its text selected, ready to be retyped. The order of the checks, the accepted ranges, the message texts and what a successful OK writes should stay as they are.

Apply runs five numeric checks in a fixed order, and each one ends in Fail with a message. Fail translates the text, puts it in err and returns false. That is all the user gets. The file's opening comment lists five tabs, and the checked boxes are spread over three of them: snap and grid first, polar tracking second, cursor and right mouse button last. Nothing in Fail knows which box was wrong, so it cannot point anywhere.

Take a user who clears the snap step to "0", moves to the cursor page and presses OK. Num parses 0, su <= 0 holds, and err shows "Bước phải là số > 0" while the cursor page stays in front. The message names a step but not a page, and the polar step has a similar wording of its own. With the new lines the same input gives the same message, but tabs.SelectedIndex becomes 0, so the snap page comes up, and the snap box then receives the focus with "0" selected.

The information is already at hand in each check, because each reads exactly one box. The smallest honest change is to let Fail take the page and the box along with the message. I could look the page up by climbing from the box through its parents to the tab, but that leans on how the tab control hosts its content, which is more than this needs. Another way is to keep a reference to each TabItem, which would spread the change over the constructor for little gain. MainWindow already hands the dialog a tab argument when it opens it, and I infer that this is a position too, so three named positions beside tabs fit the way pages are probably addressed anyway.

The weak spot of positions is that they must follow the order in which the pages are added. PageSnap is 0, PagePolar is 1 and PageCursor is 4, which agrees with the order in the opening comment, and the comment on the constants states the dependency. If someone puts a page in between, the constants have to move with it, and a test on the page index would catch a slip.

Focus needs more care than the page switch. A box on a page that was hidden a moment ago is not laid out when Fail runs, and asking it for focus right then would probably do nothing. I therefore post the focus step to the UI thread at Loaded priority, which comes after layout. This needs the Avalonia.Threading import. Between the post and its run the page could change again, for instance when code selects another tab straight after a refused Apply, so the posted step first checks that the expected page is still selected and otherwise leaves the focus alone.

Several bad entries still work one at a time, because the checks stop at the first failure. With a polar step of "400" and a cursor size of "150", pi > 360 fails first, so page 1 opens with the polar box focused. Once the user types 360, which the bound allows, the next OK passes that check, finds cs > 100 and opens page 4. The conditions and messages are the same as before, so nothing that was accepted is now refused.

A refused Apply still returns before the first assignment to c, so the controller stays untouched. The success path does not go through Fail, so it neither changes the page nor moves the focus. MainWindow builds the dialog with the same three arguments and reads RightMode afterwards, and neither is affected. The one thing code driving the dialog would notice is that a failed Apply may now leave a different page selected.

A test should start on the cursor page, put a bad value in each numeric box in turn, call Apply and pin down both the message and the selected index. It should also cover two bad boxes on different pages, where the earlier check decides the page, and a valid Apply that leaves the selected page alone. The focus step runs later, so checking it needs the dispatcher to be pumped with the dialog open.

@@ -2,8 +2,9 @@
  * Builds a modal settings dialog with five tabs: snap and grid, polar tracking, object snap,
  * dynamic input, and cursor and right mouse button. The constructor fills every control from the
  * EditController, and Apply writes them back when OK is pressed. Apply checks all five numeric
- * text boxes before it assigns anything, so a bad entry leaves the controller untouched and shows
- * the first error under the tabs. Cancel closes the dialog without writing anything. Every control
+ * text boxes before it assigns anything, so a bad entry leaves the controller untouched, shows the
+ * first error under the tabs, and opens the page of the rejected box with the focus in that box.
+ * Cancel closes the dialog without writing anything. Every control
  * built through Nm is also stored by name, and the Test* methods use those names to drive the
  * dialog without clicking.
  */
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Dalmerix.Studio;
 
@@ -61,6 +63,11 @@
     /// </summary>
     private readonly TextBlock err;
     private readonly TabControl tabs;
+    /// <summary>
+    /// Positions of the pages that hold numeric boxes, counted from 0 in the order the constructor
+    /// adds them to tabs; a rejected value opens its page by this index.
+    /// </summary>
+    private const int PageSnap = 0, PagePolar = 1, PageCursor = 4;
     /// <summary>Chế độ chuột phải đã chọn (0 = menu, 1 = nhấp nhanh là Enter, 2 = luôn Enter).</summary>
     public int RightMode { get; private set; }
 
@@ -363,18 +370,24 @@
 
     /// <summary>
     /// Checks run in a fixed order and stop at the first failure, so only one message shows at a
-    /// time; assignments start only after all five checks pass.
+    /// time; assignments start only after all five checks pass. With several bad entries, the
+    /// first one in this order decides which page is opened.
     /// </summary>
     private bool Apply()
     {
-        if (!Num(snapU.Text, out double su) || su <= 0) return Fail("Bước phải là số > 0");
-        if (!Num(gridU.Text, out double gu) || gu <= 0) return Fail("Lưới phải là số > 0");
+        if (!Num(snapU.Text, out double su) || su <= 0)
+            return Fail(PageSnap, snapU, "Bước phải là số > 0");
+        if (!Num(gridU.Text, out double gu) || gu <= 0)
+            return Fail(PageSnap, gridU, "Lưới phải là số > 0");
         // The range is checked before rounding, so 0.6 is rejected while 1.4 is accepted and
         // stored as 1.
-        if (!Num(gridM.Text, out double gm) || gm < 1 || gm > 100) return Fail("Đường chính mỗi 1 … 100 ô");
+        if (!Num(gridM.Text, out double gm) || gm < 1 || gm > 100)
+            return Fail(PageSnap, gridM, "Đường chính mỗi 1 … 100 ô");
         // Zero and negative steps are rejected, but exactly 360 is allowed.
-        if (!Num(polarInc.Text, out double pi) || pi <= 0 || pi > 360) return Fail("Bước góc phải trong khoảng (0, 360]");
-        if (!Num(cursorBox.Text, out double cs) || cs < 1 || cs > 100) return Fail("CURSORSIZE 1 … 100");
+        if (!Num(polarInc.Text, out double pi) || pi <= 0 || pi > 360)
+            return Fail(PagePolar, polarInc, "Bước góc phải trong khoảng (0, 360]");
+        if (!Num(cursorBox.Text, out double cs) || cs < 1 || cs > 100)
+            return Fail(PageCursor, cursorBox, "CURSORSIZE 1 … 100");
 
         c.SnapGridOn = snapOn.IsChecked == true;  c.SnapUnit = su;
         // Math.Round rounds halves to even by default, so 2.5 is stored as 2 and 3.5 as 4.
@@ -401,11 +414,21 @@
 
     /// <summary>
     /// Returns false so checks can end with return Fail(...); the message is translated through
-    /// Lang.T before it is shown.
-    /// </summary>
-    private bool Fail(string s)
+    /// Lang.T before it is shown. Also opens the page that holds the rejected box and then moves
+    /// the focus into that box with its text selected.
+    /// </summary>
+    private bool Fail(int page, TextBox box, string s)
     {
         err.Text = Lang.T(s);
+        tabs.SelectedIndex = page;
+        // A box on a page that was hidden until now can take the focus only after layout, so this
+        // waits for Loaded priority; it does nothing if another page was chosen in the meantime.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (tabs.SelectedIndex != page) return;
+            box.Focus();
+            box.SelectAll();
+        }, DispatcherPriority.Loaded);
         return false;
     }
 
